Code that works with a Hi-Lo activator has no direct way to ask where each line stands at the newest calculated bar. Offer this through public read-only LastUpperValue and LastLowerValue, giving NaN when a line has no value there, so alerts or strategies can tell which side is active.

The indicator keeps its working state, such as _decimalPlaces and _lastDate, in private fields, and the calculation receives the two result lists as locals. Once the values are appended to this series and to the _lowValues twin, the lists are gone. A caller who wants to know where the two lines stand at the latest bar has no member that answers that, and the twin is itself reached through a private member.

I could have the properties read the tail of each series instead, but that gives the wrong answer when a line has no value at the newest bar. The full pass probably leaves NaN entries out of the series, so the last stored lower value may belong to a much older bar. The lists hold both lines at the same index, so taking the last entry of each right after the calculation keeps the pair on one bar and lets NaN keep its meaning. Two read-only properties over fields that start as NaN fit the way the class already exposes LabelForTable.

If the lists end in 10.5 and NaN, nothing public reports that pair today; afterwards LastUpperValue is 10.5 and LastLowerValue is NaN. An update returning two entries uses index 1. An update returning none leaves the earlier pair alone, because no newer bar has replaced it. A full pass returning none sets both to NaN, so a rebuild cannot leave figures from old data behind. This has to happen before the check on the two RecordCount values, since that branch returns early after raising the insufficient-data error.

The properties describe the last calculation, so after a settings change they keep the old pair until the next calculation runs; the comments should say so. Tests should pin NaN before any calculation, a full pass ending with one NaN side, an empty update keeping the pair, and an empty full pass clearing it. Appending and the error check need no change.

@@ -44,6 +44,24 @@
         /// </summary>
         private Int32 _decimalPlaces;
         private DateTime _lastDate;
+        private Double _lastUpperValue = Double.NaN;
+        private Double _lastLowerValue = Double.NaN;
+
+        /// <summary>
+        /// Upper line at the newest bar of the last calculation; NaN when it has no value there.
+        /// </summary>
+        public Double LastUpperValue
+        {
+            get { return this._lastUpperValue; }
+        }
+
+        /// <summary>
+        /// Lower line at the newest bar of the last calculation; NaN when it has no value there.
+        /// </summary>
+        public Double LastLowerValue
+        {
+            get { return this._lastLowerValue; }
+        }
 
         public override String LabelForTable
         {
@@ -223,6 +241,14 @@
                         this._lowValues.AppendValue(lastDate, loHiloActivatorValues[i], false);
                 }
             }
+            // An update without new bars keeps the last values; an empty full pass resets them.
+            Int32 lastIndex = hiloActivatorValues.Count - 1;
+            if (!isUpdate || lastIndex >= 0)
+            {
+                this._lastUpperValue = lastIndex >= 0 ? hiloActivatorValues[lastIndex] : Double.NaN;
+                this._lastLowerValue = lastIndex >= 0 ? loHiloActivatorValues[lastIndex] : Double.NaN;
+            }
+
             // When neither line got any values, an insufficient-data error is raised and the
             // previous error is not cleared.
             if (this.RecordCount == 0 && this._lowValues.RecordCount == 0)
